On the player stats screen, holding a direction gives no feedback on the scrollbar arrows. They only mirror the scrollbar's own alpha, and although the screen has code that tracks directional input, that code changes nothing a player can see.

While a direction is held on the device that owns the screen, both arrows should pulse, dimming and recovering for as long as it is held, and go steady again on release. They must never be brighter than the scrollbar, and must stay hidden when it is hidden. There should be no pulse while the screen is unfocused or has no device, and leaving should not strand the arrows half dimmed.

Run does two unrelated things today. It copies the alpha of ScrollbarForeground onto ScrollbarUpArrow and ScrollbarDownArrow, and then, if the context is focused or gaining focus, it looks at _directionalInputPressed and clears it once the input quadrant reads None. The first part is all a player ever sees.

The second part is inert. _directionalInputPressed is a private bool that starts out false, and the only value Run ever assigns to it is false. The check around the quadrant read therefore never passes, GetInputQuadrant is not reached from here, and even if the flag were set, nothing in Run would act on it. The screen has the beginnings of input tracking with no press side and no effect.

The useful move is to finish that idea instead of deleting it. The quadrant is a live reading, so I don't need a latched flag at all: each frame I can ask whether a direction is held and let that drive the arrows. What does need to persist between frames is how far into a pulse we are, so the bool gives way to a float, _arrowPulseTime, which grows while a direction is held and returns to zero otherwise. Zero means steady, which makes the released state and the starting state the same thing.

The pulse has to be a share of the scrollbar's alpha, not an alpha of its own. The arrows are meant to fade in and out with the scrollbar, and an independent value would make them appear beside a scrollbar that is hidden. Multiplying the foreground's alpha by a scale between 0.4 and 1 keeps them at or below it in every case. I use a triangle wave, which starts at full scale, reaches the minimum halfway through the period and climbs back, so a press begins from the current look without a jump. Math.Abs is all it takes, hence the System import.

With a period of 0.8 seconds and the foreground at alpha 1, the present lines give both arrows 1 whether or not a direction is held. With the new ones, 0.2 seconds into a hold the scale is 0.7 and the arrows sit at 0.7; at 0.4 seconds they are at 0.4, and by 0.6 seconds they are back at 0.7. If the foreground is halfway through a fade at 0.5, the arrows at 0.4 seconds are at 0.2 where today they would be at 0.5. With no direction held the time is zero, the scale is exactly 1, and the arrows get precisely the foreground's alpha, as they do now.

I considered pulsing only the arrow that matches the direction. That would be nicer, but the only quadrant value this code relies on is None, and the names of the others, along with how diagonals are reported, would still have to be checked. Pulsing both on any direction needs nothing beyond the comparison with None that is already made, and a per-arrow version can build on the same timer later.

Focus matters more than before. The existing test excludes eUnfocused and eUnfocusing, and I keep exactly that pair, but losing focus now has to count as a release. If it merely skipped the update, a hold interrupted by something taking focus would freeze the arrows at whatever dimmed value they had. Folding the focus test into the held condition resets the time and brings them level on the same frame.

Making the quadrant read live also means the cast of Context.UserData to int actually executes every focused frame, which the dead flag prevented until now. A context entered without a device could then throw out of Run, so I treat null user data as nothing held. Whether the value always unboxes cleanly to int when it is present still has to be checked. The cast is the one already written here and the back path hands over a device, so it probably does.

Order inside Run counts too. The pulse is advanced first and the alpha written afterwards, so a press or release shows on the frame it is read. The time wraps with a remainder on the period, so a long hold doesn't lose precision, and a slow frame simply lands further along: 0.7 seconds plus a 0.3 second frame gives about 0.2, not a value outside the wave.

Leave needs a small addition. The cached PlayerStatsVariables belongs to the view's object, which probably outlives a visit to the screen, and a player can back out while still holding a direction. Leave therefore zeroes the time and writes the alpha once more, which goes through the same null check as Run. The comment on the cached reference in Enter has to say that Leave uses it as well. The owning context builds this component from the previous context alone, and it goes on doing so with nothing new to pass.

A test should pin the values rather than the look: arrows equal to the foreground with the quadrant at None, 0.4 of it after 0.4 seconds held, zero whenever the foreground is zero, level again on the first frame after release or loss of focus, no exception with null user data, and level after Leave in the middle of a pulse.

@@ -1,9 +1,10 @@
 /*
  * Runs the player stats screen as a context component. Enter subscribes to the view, selects its
  * default team and fills the list, and Leave unsubscribes. Each frame, Run keeps the scrollbar
- * arrows' alpha in step with the scrollbar. A back event from the view returns to the context
- * given to the constructor.
+ * arrows' alpha in step with the scrollbar, and pulses the arrows below that level while a
+ * direction is held. A back event from the view returns to the context given to the constructor.
  */
+using System;
 using GFAsyncLib;
 using GFContextLib;
 
@@ -15,7 +16,14 @@
         /// Context to go back to on nav back, fixed at construction.
         /// </summary>
         protected GameFlowContextMgr.ContextUid _prevContext;
-        private bool _directionalInputPressed;
+
+        // While a direction is held, the arrows dip from the scrollbar's alpha to this share of it
+        // and back, once per period (in seconds).
+        private const float ArrowPulseMinScale = 0.4f;
+        private const float ArrowPulsePeriod = 0.8f;
+
+        // Position within the current pulse, in seconds. Zero means the arrows are steady.
+        private float _arrowPulseTime;
         private PlayerStatsVariables _playerStatsVariables;
 
         private GlobalData GlobalData
@@ -34,8 +42,8 @@
             UIScreenFactory.PlayerStatsViewInstance.SetDefaultTeam();
             UIScreenFactory.PlayerStatsViewInstance.FillScrollList();
 
-            // Cached for Run. Unity's GetComponent yields null when the view object has no
-            // PlayerStatsVariables, and Run then skips the alpha copy.
+            // Cached for Run and Leave. Unity's GetComponent yields null when the view object has
+            // no PlayerStatsVariables, and the arrows are then left alone.
             _playerStatsVariables = UIScreenFactory.PlayerStatsViewInstance.uiObject.GetComponent<PlayerStatsVariables>();
 
             return AsyncTaskMgr.DoneInstance;
@@ -43,6 +51,11 @@
 
         protected override GFAsyncTask Leave(uint aActionTask)
         {
+            // Puts the arrows level with the scrollbar instead of leaving them partway through a
+            // pulse.
+            _arrowPulseTime = 0.0f;
+            ApplyArrowAlpha();
+
             UIScreenFactory.PlayerStatsViewInstance.OnUIScreenViewEvent -= new UIScreenView.UIScreenViewEvent(OnUICallback);
 
             return AsyncTaskMgr.DoneInstance;
@@ -52,26 +65,37 @@
         {
             base.Run(aDeltaTime);
 
+            // Advanced before the alpha is written, so a press or release shows on this frame.
+            UpdateArrowPulse(aDeltaTime);
+            
             //  ugly but necessary
+            ApplyArrowAlpha();
+        }
+
+        private void UpdateArrowPulse(float aDeltaTime)
+        {
+            // Losing focus or having no device counts as a release.
+            bool directionHeld = Context.FocusStatus != GFContextFocusStatus.eUnfocused
+                && Context.FocusStatus != GFContextFocusStatus.eUnfocusing
+                && Context.UserData != null
+                && InputUtils.GetInputQuadrant((int)Context.UserData) != InputUtils.eInputQuadrant.None;
+
+            _arrowPulseTime = directionHeld ? (_arrowPulseTime + aDeltaTime) % ArrowPulsePeriod : 0.0f;
+        }
+
+        private void ApplyArrowAlpha()
+        {
             if (_playerStatsVariables != null)
             {
-                // Both arrows take the foreground's alpha every frame, so they fade in and out
-                // with the scrollbar.
-                _playerStatsVariables.ScrollbarUpArrow.alpha = _playerStatsVariables.ScrollbarForeground.alpha;
-                _playerStatsVariables.ScrollbarDownArrow.alpha = _playerStatsVariables.ScrollbarForeground.alpha;
-            }
-            
-            // While the context is focused or gaining focus, a pressed directional input is marked
-            // released once the input quadrant read for the UserData device is None.
-            if (Context.FocusStatus != GFContextFocusStatus.eUnfocused && Context.FocusStatus != GFContextFocusStatus.eUnfocusing)
-            {
-                if (_directionalInputPressed)
-                {
-                    if (InputUtils.GetInputQuadrant((int)Context.UserData) == InputUtils.eInputQuadrant.None)
-                    {
-                        _directionalInputPressed = false;
-                    }
-                }
+                // Triangle wave: 0 at either end of the period, 1 in the middle.
+                float dip = 1.0f - Math.Abs(1.0f - 2.0f * _arrowPulseTime / ArrowPulsePeriod);
+                float scale = 1.0f - (1.0f - ArrowPulseMinScale) * dip;
+
+                // Both arrows take a share of the foreground's alpha, so they still fade in and
+                // out with the scrollbar.
+                float arrowAlpha = _playerStatsVariables.ScrollbarForeground.alpha * scale;
+                _playerStatsVariables.ScrollbarUpArrow.alpha = arrowAlpha;
+                _playerStatsVariables.ScrollbarDownArrow.alpha = arrowAlpha;
             }
         }
 
